Equip-all on the pet equipment tab can make a pet worse. When the worn weapon and the best weapon in the pack have different types, quality and stars are ignored, so a poor common weapon replaces an excellent one, and pressing again swaps them back. In other slots, a better piece can be passed over because of its type. The change picker also offers weapons that equip-all treats as unwearable. Equip-all should only ever swap in a strictly better piece, or replace a weapon the pet cannot use. The picker should list only wearable pieces, best first.

The equip-all handler walks the parts opened by the pet's grade, collects candidates from the pack for each part, sorts them best first and looks only at the first one. What happens next depends on the types. If the candidate and the worn piece share a type, equipCompare decides, and the candidate has to be strictly better. If the types differ, equipCompare is never called, and quality and starId play no part in the decision.

For weapons this goes wrong in a very direct way. The candidate list admits only weapons of the pet's own type or of EQUIPMENT_TYPE.COMMON. The single exception in the differing-type branch drops a candidate that is not COMMON while the worn piece matches the pet's type. A weapon candidate that is not COMMON already has the pet's type, so it cannot differ from such a worn piece. For weapons that exception never fires, and differing types always mean a swap.

Take a pet of type 1 wearing a type 1 weapon of quality 5, with the best weapon in the pack being a common one of quality 2 at index 12. Today the types differ, the candidate is COMMON, so selectEquip survives and "12," goes into send. The pet loses a quality 5 weapon for a quality 2 one. On the next press the old weapon is in the pack as the top candidate. It is not COMMON, but the worn piece is not of type 1 either, so it is chosen again. The button alternates between the two for as long as someone keeps pressing it.

The other parts fail in the opposite direction. Their candidates match on partType alone, so the code accepts any type there. Suppose the pet of type 1 wears a type 1 piece of quality 2 in part 7, and the pack holds a type 0 piece of quality 5 for the same part. The types differ, the candidate is not COMMON and the worn piece matches the pet, so selectEquip becomes null and the upgrade is skipped. Yet an empty part 7 would take that same piece without question.

I see the root cause as two questions being mixed: whether a pet can wear a piece, and whether one piece is better than another. Type belongs to the first question only, and the candidate filter already answers it. So I pull that answer out into CanPetWear, which is true for every non-weapon part and, for the weapon part, requires the pet's type or COMMON. The choice between pieces then rests on equipCompare alone, the same comparison the equal-type branch uses today.

SelectBetterEquip holds the choice for one part. It takes the first candidate, and for each worn piece in that part it asks whether the piece is wearable and, if so, whether the candidate beats it. If it does not, the result is null and the part is left alone. With the first example, quality 2 does not beat quality 5, so nothing is added to send for the weapon. With the second, quality 5 beats quality 2 and the type 0 piece goes in.

A smaller fix would be to add an equipCompare call inside the differing-type branch. I decide against it, because the exception for non-COMMON candidates would still hide upgrades in the other parts, and the isChange flag together with the nested conditions would remain as hard to follow as it is now. Once type is out of the comparison, there is nothing left for that branch to do, and a flat loop states the rule plainly.

One case of unconditional replacement deserves to survive: a worn weapon of a type the pet cannot use. Today a suitable candidate replaces it because the types differ. I keep that result on purpose, through the wearable check on the worn piece. A pet of type 1 wearing a type 0 weapon of quality 5 still gets a type 1 weapon of quality 3. Such a weapon can probably get there through the picker, if the server accepts it.

The picker is the other half of the same disagreement. OpenChangeEquipmentPanel gathers every equipment item whose partType matches and, as its own comment says, does not filter weapons by pet type. Equip-all, meanwhile, refuses some of those very weapons. I make the picker ask GetPackItemDtoByEquipmentPart for its list, so both answers come from one place. The visible effect is that weapons of a foreign type no longer appear, and a pack holding only those gives the picker an empty list, for which it already receives a message.

Sharing that method means its result can no longer be a reused buffer. At present equipmentPartList is cleared and refilled on each call, which is tolerable while the handler consumes it at once. The picker hands its list to ProxyChangeEquipModule.Open, which probably keeps the reference while it is on screen, so a later call would empty the list under it. Each call now builds its own list and the field goes away. The handler's precaution of clearing equipsInQueryList between parts goes with it.

The method also sorts before it returns, so the first row in the picker is the piece equip-all would consider. The picker now reads getPacketItemListByItemType, the same source the handler uses, in place of its own walk over getData. I expect both to describe the same equipment, though that is worth checking in PacketModel. The order in which that source returns items does not matter, because the sort settles the order.

For that to be true, the comparison needs a last word on ties. Two weapons of quality 4 and starId 3 at pack indices 8 and 15 compare as 0 today, and List.Sort is not stable, so either may come first. That is harmless for a single pick but untidy in a list a player reads. I let the lower index win, which puts 8 before 15 every time. Quality and starId keep their present precedence.

Some results shift with the rule, and I accept them. A worn common weapon is no longer replaced by an own-type weapon of equal quality and starId, because equal is not better. If several worn pieces ever share a part, the candidate must now beat every wearable one, whereas today the last one examined decides. Parts outside the pet's population are still skipped, an empty part still takes the top candidate, and the pack indices are still joined with commas as before.

A test should pin the weapon case first: own type quality 5 worn, common quality 2 in the pack, and no wear request for it, with a second press changing nothing either. Next come the quality 5 piece of another type replacing a quality 2 one in a non-weapon part, and the unusable worn weapon giving way to a weaker usable one. For the picker, a pack with weapons of the pet's type, COMMON and a foreign type should yield only the first two kinds, ordered by quality, then starId, then index. Existing tests open this tab by name, and neither the component nor any public member changes, so I expect that to keep working.

@@ -8,6 +8,8 @@
  * (_needToTakeOffEquipmentDto or _needToWearEquipItemDto). eqMaps holds each slot's item cell and
  * eqDtoMaps holds its label, lock and worn equipment; both are keyed by part index, which matches
  * equipment.partType.
+ * The change picker and the equip-all button share one candidate list per part, built by
+ * GetPackItemDtoByEquipmentPart: only pieces the pet can wear, best first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,11 +85,6 @@
 
         public bool needLock;
     }
-    /// <summary>
-    /// Shared result buffer: GetPackItemDtoByEquipmentPart clears and returns this same list, so
-    /// each call overwrites the previous result.
-    /// </summary>
-    private List<PackItemDto> equipmentPartList;
     /// <summary>
     /// Remembers the piece sent in a single take-off request, so the success callback knows which
     /// slot to clear.
@@ -527,19 +524,11 @@
     private void OpenChangeEquipmentPanel(int packType_)
     {
 
-        // Collects every pack item of equipment type whose partType matches. Because &&
-        // short-circuits, the cast to Equipment is only reached for equipment items. Weapons are
-        // not filtered by pet type here.
-        List<PackItemDto> equipList = new List<PackItemDto>();
-
-        for (int i = 0, j = PacketModel.Instance.getData().Count; i < j; i++)
-        {
-            if ((PacketModel.Instance.getData()[i].item).itemType == ITEM_TYPE.EQUIPMENT
-                && (PacketModel.Instance.getData()[i].item as Equipment).partType == packType_)
-            {
-                equipList.Add(PacketModel.Instance.getData()[i]);
-            }
-        }
+        // Same candidates as the equip-all button, so the first entry is the piece that button
+        // would consider for this part.
+        List<PackItemDto> equipList = GetPackItemDtoByEquipmentPart(
+            packType_,
+            PacketModel.Instance.getPacketItemListByItemType(ITEM_TYPE.EQUIPMENT));
 
         // Picking an entry calls WearEquipmentInPack; there is no preselected id, the depth is -40
         // and there is no close callback.
@@ -554,50 +543,65 @@
            null);
     }
 
+    /// <summary>
+    /// Only weapons are bound to a pet type: they must have the pet's own type or COMMON. Pieces
+    /// for every other part can be worn whatever their type.
+    /// </summary>
+    private bool CanPetWear(Equipment equipment)
+    {
+        if (equipment.partType != PET_EQUIPMENT_TYPE.XYWEAPON)
+        {
+            return true;
+        }
+        //如果能装备对精灵类型符合的装备，和灵类型为2的装备
+        return equipment.type == _petDto.pet.type || equipment.type == EQUIPMENT_TYPE.COMMON;
+    }
+
     //得到卡牌当前穿戴部位的可以装备的列表
     private List<PackItemDto> GetPackItemDtoByEquipmentPart(int part_, List<PackItemDto> equipsInPackList)
     {
-        // For the weapon part, a candidate must also have equipment.type equal to the pet's type
-        // or COMMON; other parts match on partType alone.
-        if (equipmentPartList == null)
-        {
-            equipmentPartList = new List<PackItemDto>();
-        }
-        else
-        {
-            equipmentPartList.Clear();
-        }
+        // A new list on every call, because the change picker holds on to the one it is given.
+        List<PackItemDto> wearableList = new List<PackItemDto>();
 
         foreach (PackItemDto packItemDto in equipsInPackList)
         {
             Equipment equipment = packItemDto.item as Equipment;
-            if (equipment.partType == part_)
-            {
-                if (equipment.partType == PET_EQUIPMENT_TYPE.XYWEAPON)
-                {
-                    //如果能装备对精灵类型符合的装备，和灵类型为2的装备
-                    if (equipment.type == _petDto.pet.type || equipment.type == EQUIPMENT_TYPE.COMMON)
-                    {
-                        equipmentPartList.Add(packItemDto);
-                    }
-                }
-                else
-                {
-                    equipmentPartList.Add(packItemDto);
-                }
-            }
-        }
-
-        return equipmentPartList;
-
-    }
-
-    /// <summary>
-    /// For each part opened by the pet's grade and allowed by its population, the candidates are
-    /// sorted best first. If a piece is already worn there, the top candidate replaces it when the
-    /// types differ, unless the candidate is not COMMON and the worn piece matches the pet's type.
-    /// When the types are equal, the candidate must be strictly better. An empty part always takes
-    /// the top candidate.
+            if (equipment.partType == part_ && CanPetWear(equipment))
+            {
+                wearableList.Add(packItemDto);
+            }
+        }
+
+        // Best first, so index 0 is the strongest candidate.
+        wearableList.Sort(CompareBeTweenPackItemDto);
+        return wearableList;
+
+    }
+
+    /// <summary>
+    /// Returns the best pack item for the part, or null when nothing in the pack improves on what
+    /// is worn there. An empty part always takes the best candidate.
+    /// </summary>
+    private PackItemDto SelectBetterEquip(int part_, List<PackItemDto> equipsInPackList)
+    {
+        List<PackItemDto> candidateList = GetPackItemDtoByEquipmentPart(part_, equipsInPackList);
+        if (candidateList.Count == 0) return null;
+
+        PackItemDto bestEquip = candidateList[0];
+        foreach (EquipmentDto oldEquip in _petDto.equipmentDtos)
+        {
+            if (oldEquip.equipment.partType != part_) continue;
+            // A worn weapon of a type this pet cannot use gives way to any wearable one.
+            if (!CanPetWear(oldEquip.equipment)) continue;
+            // The type has no say in which piece is better, only quality and starId do.
+            if (!equipCompare(bestEquip, oldEquip)) return null;
+        }
+        return bestEquip;
+    }
+
+    /// <summary>
+    /// Sends one wear request with the pack indices SelectBetterEquip picks for the parts that are
+    /// opened by the pet's grade and allowed by its population.
     /// </summary>
     private void EquipAllBtn_clickHandler()
     {
@@ -608,57 +612,12 @@
         PetPopulation petPopulation = DataCache.getDtoByCls<PetPopulation>(_petDto.pet.population);
         List<PackItemDto> equipsInPackList = PacketModel.Instance.getPacketItemListByItemType(ITEM_TYPE.EQUIPMENT);
         PetGrade petGrade = DataCache.getDtoByCls<PetGrade>(_petDto.grade);
-        List<PackItemDto> equipsInQueryList = new List<PackItemDto>();
         for (int j = 0; j < petGrade.openEquipmentPart.Count; j++)
         {
-            PackItemDto selectEquip = null;
-            bool isChange = false;
-            // After the first part, equipsInQueryList may be the shared buffer, so clearing it
-            // stops a part outside the population from reusing the previous part's candidates.
-            equipsInQueryList.Clear();
-
-            if (petPopulation.parts.IndexOf(petGrade.openEquipmentPart[j]) != -1)
-            {
-                equipsInQueryList = GetPackItemDtoByEquipmentPart(petGrade.openEquipmentPart[j], equipsInPackList);
-            }
-
-            if (equipsInQueryList.Count == 0) continue;
-            // Sorts in place, best first; index 0 is the only candidate considered.
-            equipsInQueryList.Sort(CompareBeTweenPackItemDto);
-            // If several worn pieces share this part, each re-evaluates candidate 0 and the last
-            // one decides.
-            foreach (EquipmentDto oldEquip in _petDto.equipmentDtos)
-            {
-                if (oldEquip.equipment.partType == petGrade.openEquipmentPart[j])
-                {
-                    isChange = true;
-                    if (equipsInQueryList != null && equipsInQueryList.Count > 0)
-                    {
-
-                        selectEquip = equipsInQueryList[0];
-                        Equipment selectEquipment = selectEquip.item as Equipment;
-                        if (selectEquipment.type != oldEquip.equipment.type)
-                        {
-                            if (selectEquipment.type != EQUIPMENT_TYPE.COMMON && oldEquip.equipment.type == _petDto.pet.type)
-                            {
-                                selectEquip = null;
-                            }
-                        }
-                        else
-                        {
-                            if (!equipCompare(selectEquip, oldEquip)) selectEquip = null;
-                        }
-                    }
-                }
-            }
-            // Reached with isChange false only when nothing is worn in this part.
-            if (!isChange && equipsInQueryList != null && equipsInQueryList.Count > 0)
-            {
-                isChange = true;
-                selectEquip = equipsInQueryList[0];
-            }
-
-            if (!isChange) continue;
+            int part = petGrade.openEquipmentPart[j];
+            if (petPopulation.parts.IndexOf(part) == -1) continue;
+
+            PackItemDto selectEquip = SelectBetterEquip(part, equipsInPackList);
             if (selectEquip != null)
             {
                 // Example: parts 0 and 5 picking pack indices 12 and 30 build "12,30,", and the
@@ -683,7 +642,8 @@
     }
 
     /// <summary>
-    /// Sorts by descending quality, then descending starId. Quality 5 comes before 3; at equal
+    /// Sorts by descending quality, then descending starId, then ascending pack index, so equal
+    /// pieces always come out in the same order. Quality 5 comes before 3; at equal
     /// quality, starId 4 comes before 2. Both extras must be EquipmentDto.
     /// </summary>
     private int CompareBeTweenPackItemDto(PackItemDto itemDto_1, PackItemDto itemDto_2)
@@ -693,7 +653,13 @@
             return itemDto_2.item.quality.CompareTo(itemDto_1.item.quality);
         }
 
-        return (itemDto_2.extra as EquipmentDto).equipmentExtraDto.starId.CompareTo((itemDto_1.extra as EquipmentDto).equipmentExtraDto.starId);
+        int starOrder = (itemDto_2.extra as EquipmentDto).equipmentExtraDto.starId.CompareTo((itemDto_1.extra as EquipmentDto).equipmentExtraDto.starId);
+        if (starOrder != 0)
+        {
+            return starOrder;
+        }
+
+        return itemDto_1.index.CompareTo(itemDto_2.index);
     }
 
     /// <summary>
